The organization logo lookup returns a local logo location as a bare path such as C:/Logos/My Logo.png, which anything expecting a real URL cannot reliably load. Callers should be able to ask for a proper file URL instead, while existing calls keep getting what they get today.

GetOrganizationLogoUrl reads OrganiztionLogo1URL and turns every backslash into a forward slash. For a web address that is enough, but for a logo on disk the result only resembles a URL. A stored C:\Logos\My Logo.png comes back as C:/Logos/My Logo.png, with no scheme and with a raw space in it. A consumer that loads images by URL, probably a report or an HTML view, would have to finish the conversion itself.

I want the finished form to be something the caller asks for, because existing callers may well pass the present string to file APIs, and those do not accept a file: URL. An optional boolean that defaults to false keeps a plain call compiling and returning the slash-replaced text. Prefixing file:/// by hand is tempting, but it would leave spaces and # unescaped and would get network shares wrong. System.Uri already understands drive and UNC paths, and its AbsoluteUri does the escaping.

With the option on, C:\Logos\My Logo.png gives file:///C:/Logos/My%20Logo.png, and \\server\share\logo.png gives file://server/share/logo.png. I only take the Uri result when IsFile is true, so https://example.com/logo.png is returned exactly as it is without the option and is not normalised. A relative value such as images\logo.png does not parse as an absolute URI, so it stays images/logo.png. I prefer that to guessing a base folder, since nothing in this method says which folder it would be relative to. A missing row or a NULL column still yields null, because the conversion sits inside the existing check.

The optional parameter changes the compiled signature, so any separately built assembly that calls this method has to be rebuilt. A test should pin the drive path with a space both with and without the option, then a UNC path, a web address and a relative path with it on. The case without the option matters most, as it guards what current callers receive.

@@ -32,7 +32,13 @@
             return logoBytes;
         }
 
-        public static string GetOrganizationLogoUrl()
+        /// <summary>
+        /// Returns the stored logo path or URL with forward slashes.
+        /// </summary>
+        /// <param name="asFileUri">
+        /// When true, an absolute local or network path is returned as a file: URI.
+        /// </param>
+        public static string GetOrganizationLogoUrl(bool asFileUri = false)
         {
             string logoUrl = null;
             string query = "SELECT OrganiztionLogo1URL FROM OrganizationSetting LIMIT 1";
@@ -45,6 +51,16 @@
                 {
                     // Backslashes become forward slashes, so a\b is returned as a/b.
                     logoUrl = result.ToString().Replace(@"\", "/");
+                    if (asFileUri)
+                    {
+                        // Web addresses and relative paths are not file URIs and stay as they are.
+                        Uri uri;
+                        if (Uri.TryCreate(logoUrl, UriKind.Absolute, out uri) && uri.IsFile)
+                        {
+                            // AbsoluteUri also escapes spaces and other reserved characters.
+                            logoUrl = uri.AbsoluteUri;
+                        }
+                    }
                 }
             }
             return logoUrl;
